In the Model Editor, a dock panel's Criteria is a bare text field. The person configuring the panel must type the filter by hand, with no help from the properties of the objects in the chosen View. AllowEdit, Criteria and ActionsToolbarVisibility are also offered before any View is selected, although they mean nothing without one. Criteria should be built in the criteria editor against the View's object type. Those three settings should appear only once a View is chosen, but a value that is already set must stay reachable. Existing models and interface implementers must keep working unchanged.

Everything the Model Editor knows about a panel setting comes from the attributes on its property in IModelDockPanel. Criteria has only a Description and the Data category, so the editor treats it as an ordinary string. ImageName, by contrast, names a dedicated editor control through the Editor attribute. The filter is therefore the setting where a typing mistake is easiest to make, and it is the one that gets no help.

The second gap is the dependency on View. AllowEdit describes the objects displayed in the current View, Criteria filters that View, and the toolbar holds the actions for its content. None of the three says so to the editor, because none carries a visibility rule. A freshly added panel with no View therefore presents them as if they could already be configured.

For the filter, I want the criteria control that the framework already has, pointed at the right type. CriteriaOptions takes a path to the object type, and from a panel node that path is View.ModelClass.TypeInfo, since View is an IModelObjectView. The property stays a string under the same name, so filters already stored in a model are read as before. The control lives in the same Windows assembly as the image gallery editor, so I put both type names in one small internal class and write the versioned assembly name only once there. The string that ImageName passes to Editor keeps exactly its present value.

For visibility, I use ModelBrowsable with a calculator that implements IModelIsVisible. The obvious alternative is a helper property on IModelDockPanel, but CustomDockPanelInfo implements that interface directly, so any new member would stop it from compiling. The interface is also the base of the window, class and view panel nodes and of the Win and Web variants, so attributes on its properties should reach all of them without touching any of those types. Attributes and a separate class add nothing that an implementer has to provide.

The calculator is deliberately small. If the node is not a dock panel, or if its View is not null, the property is visible. Otherwise it returns node.HasValue(propertyName), so a setting with a stored value remains visible. This last case matters when a View is deleted or renamed after the panel was configured. The reference then probably resolves to null, and hiding a stored filter at that moment would leave the user unable to see or reset it.

Take a new panel with no View and nothing else set. Under the present lines, AllowEdit is listed with its default of false, Criteria is listed empty and ActionsToolbarVisibility is listed as Hide. Under the new lines, View is null and HasValue should be false for each of them, so all three are hidden. When the user picks a View, the calculator returns true and they appear with the same defaults. Now take a panel whose View is missing but whose Criteria holds [Status] = 'Open'. HasValue("Criteria") is true, so the filter stays visible, while AllowEdit and ActionsToolbarVisibility are hidden unless they were set too.

I considered showing Criteria only for list views, because a filter most naturally belongs to a list. The description only says that it is a filter for the View in the panel, however, and the property accepts any object view. The code that applies the filter may well use it to pick the object for a detail view, so narrowing it here could hide a setting that somebody needs. Requiring only a chosen View is the rule I can justify from the declaration itself.

Caption and ImageName stay visible in every case. Both have value calculators that draw on View, but they describe the panel itself, and a user can reasonably set them first. Visibility here concerns the Model Editor only. Code that reads AllowEdit, Criteria or ActionsToolbarVisibility gets the same values whether the property is shown or not, because neither the defaults nor the getters change.

Since visibility now depends on View, the property grid has to ask again after View changes. I mark View with RefreshProperties.All, which is the standard component model hint for that. Whether the Model Editor needs the hint or already refreshes by itself still has to be checked by hand, but it is harmless either way. The persistent name ViewID stays as it is, so saved references are not affected.

A test can cover the calculator without any user interface. It should pin down that each of the three properties is hidden for a panel node with no View and no stored value, visible once View is assigned, and visible without a View when that property has been set. It should also confirm that HasValue does not count a DefaultValue as set, because the first case rests on that assumption. The criteria control needs a manual check in the Model Editor: with a View chosen, it should offer the properties of that View's object type.

@@ -1,9 +1,10 @@
 /*
  * Declares Application Model node interfaces for dock panels. A panel node needs a Guid and a
  * target object view, and it carries edit, close, filter, group, image and toolbar settings. Its
- * caption and image name are calculated from the chosen view until they are set explicitly. Two
- * further interfaces each expose a read-only DockPanels child node, one typed for views and one
- * for the main window.
+ * caption and image name are calculated from the chosen view until they are set explicitly. The
+ * settings that only make sense for a chosen view are hidden in the Model Editor until there is
+ * one, and the filter is edited against the object type of that view. Two further interfaces each
+ * expose a read-only DockPanels child node, one typed for views and one for the main window.
  */
 using System;
 using System.Drawing.Design;
@@ -26,12 +27,17 @@
         [Required]
         [Description("Specifies the View displayed on current Dock panel.")]
         [ModelPersistentName("ViewID")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Data")]
         [DataSourceProperty("Application.Views")]
         IModelObjectView View { get; set; }
         
+        /// <summary>
+        /// Hidden in the Model Editor until a View is chosen, unless a value is already set.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(false)]
+        [ModelBrowsable(typeof(DockPanelViewSettingVisibilityCalculator))]
         [Description("Specifies whether you can edit the objects displayed in the current View.")]
         bool AllowEdit { get; set; }
         
@@ -43,7 +49,14 @@
         [ModelValueCalculator("View", "Caption")]
         string Caption { get; set; }
 
+        /// <summary>
+        /// The criteria editor offers the properties of the selected View's object type. Hidden in
+        /// the Model Editor until a View is chosen, unless a value is already set.
+        /// </summary>
         [Description("Specifies an optional filter for the View in the panel.")]
+        [CriteriaOptions("View.ModelClass.TypeInfo")]
+        [Editor(DockPanelModelEditors.Criteria, typeof(UITypeEditor))]
+        [ModelBrowsable(typeof(DockPanelViewSettingVisibilityCalculator))]
         [Category("Data")]
         string Criteria { get; set; }
 
@@ -58,13 +71,15 @@
         [Category("Appearance")]
         [Description("Specifies the name of the image that is displayed for current View property")]
         [ModelValueCalculator("View is IModelListView ? ((IModelListView)View).ImageName : (View is IModelDetailView ? ((IModelDetailView)View).ImageName : null)")]
-        [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, DevExpress.ExpressApp.Win.v14.1", typeof(UITypeEditor))]
+        [Editor(DockPanelModelEditors.ImageGallery, typeof(UITypeEditor))]
         string ImageName { get; set; }
 
         /// <summary>
-        /// The toolbar stays hidden unless this value is changed.
+        /// The toolbar stays hidden unless this value is changed. The setting itself is hidden in
+        /// the Model Editor until a View is chosen, unless a value is already set.
         /// </summary>
         [DefaultValue(ActionsToolbarVisibility.Hide)]
+        [ModelBrowsable(typeof(DockPanelViewSettingVisibilityCalculator))]
         [Category("Appearance")]
         [Description("Indicates whether the Action toolbar is visible.")]
         ActionsToolbarVisibility ActionsToolbarVisibility { get; set; }
@@ -78,6 +93,31 @@
         bool AllowClose { get; set; }
     }    
 
+    /// <summary>
+    /// Type names of the Model Editor controls used by the dock panel settings. They are given as
+    /// strings so that this assembly needs no reference to the Windows Forms one.
+    /// </summary>
+    internal static class DockPanelModelEditors {
+        private const string WinAssembly = "DevExpress.ExpressApp.Win.v14.1";
+
+        internal const string ImageGallery = "DevExpress.ExpressApp.Win.Core.ModelEditor.ImageGalleryModelEditorControl, " + WinAssembly;
+        internal const string Criteria = "DevExpress.ExpressApp.Win.Core.ModelEditor.CriteriaModelEditorControl, " + WinAssembly;
+    }
+
+    /// <summary>
+    /// Decides whether the Model Editor shows a dock panel setting that depends on the View.
+    /// </summary>
+    public class DockPanelViewSettingVisibilityCalculator : IModelIsVisible {
+        public bool IsVisible(IModelNode node, string propertyName) {
+            IModelDockPanel panel = node as IModelDockPanel;
+            if (panel == null || panel.View != null) {
+                return true;
+            }
+            // A stored value stays reachable when the View is missing, so it can be reviewed or reset.
+            return node.HasValue(propertyName);
+        }
+    }
+
     public interface IModelViewDocking {
         [Description("Provides access to the DockPanels child node.")]
         IModelViewDockPanels DockPanels { get; }
